The lite score mapping is written out twice. The two public mappers repeat the same branches for no-score, total score, period scores, tennis and Formula1, line for line. They really differ in only two ways: whether football is mapped at all, and whether PeriodScoresOnly gets its translated period label. Every fix to a shared branch has to be copied by hand, and the copies can quietly drift apart. I want one mapping path that both entry points go through. Both public methods must keep their names and produce exactly what they produce today for every scoreboard type.

Today the class has two static mappers, MapApiLiteScoreboardToAppLiveLiteScoreVmAsync and MapApiLiteScoreboardToAppLiveLiteScoreVm. Each builds a fresh AppLiveLiteScoreVm and switches on liteScoreboardFromApi.Type. Each casts to the matching subtype and fills PeriodScores, NoScore, ScorePeriodInformation or FlattenedShootoutScores. The second mapper's switch is a near copy of the first. The TotalScoreOnly, TotalScoreWithPeriod, Tennis and Formula1 cases are identical statement for statement, including the double cast in tennis and the lap arithmetic in Formula1.

The two mappers differ in two places only. The first has a Football case, with and without a penalty shootout, and the second has none, so a football board falls through its switch and comes back empty. In the PeriodScoresOnly case, the first sets ScorePeriodInformation from translationsService.TranslateAsync((int)PeriodType) and the second leaves it unset. Everything else is duplication. The header comment at the top of the file already says as much.

I want to rewrite the mapping around a single private routine that takes the two differences as plain boolean switches: mapFootball and labelPeriodScoresOnly. The async-named mapper passes true for both and the other passes false for both. Each public method becomes a one-line call, and the names and signatures stay as they are. FlatCashOutBuilder and LiveEventBuilder call the Async variant, and HomeCarouselBuilder calls the plain one. They all keep compiling and receive the same objects.

I could keep two switches and only pull out the per-type bodies into helpers. That would still leave two case lists to keep in step, and a new scoreboard type would still have to be added twice. I could also have one mapper call the other and then patch the result. That would mean undoing work, such as clearing a football score the shared path had already built, which is harder to follow than a flag checked before the work happens. Two named booleans say exactly what differs, and they keep every branch in one switch.

The football flag must guard the cast, not just the result. In the second mapper today a football board is never cast to LiteScoreboardFootball, because no case matches. If the shared routine cast first and then checked the flag, a board typed Football whose runtime class is not LiteScoreboardFootball would start throwing InvalidCastException from HomeCarouselBuilder. So the Football case checks mapFootball first. Only inside that check does it cast and hand off to a football helper. With the flag off, the case does nothing and the object stays with PeriodScores null, NoScore false and both texts empty, as the unmatched path gives today.

The per-type work moves into small private helpers so the switch reads as a table. CreateSingleScore builds the one-pair list used by TotalScoreOnly, TotalScoreWithPeriod and football without a shootout. It takes the two strings already produced by ToString() at the call site, so whatever type Contestant1 and Contestant2 have, the text is produced exactly as before. I deliberately avoid boxing them into object, because a nullable value would then behave differently. CreateEndedAndCurrentScores wraps AppPeriodScoreVm.GetPeriodScoreVms and appends the current Score pair. It is shared by PeriodScoresOnly and Tennis. The comment saying GetPeriodScoreVms returns a new list moves with it, because that is what makes appending safe.

MapTennis keeps the double reading of the board. It casts to LiteScoreboardPeriodScoresOnly for the period list and to LiteScoreboardTennis for GameScore, in the same order as now, and the null check on gameScore stays. MapFormula1 receives an already cast LiteScoreboardFormula1. It sets NoScore, computes currentLap as TotalLaps minus LapsToGo, and writes the lap text only when totalLaps is not zero. Today the Formula1 case casts twice and sets NoScore before the first cast. Now the cast happens once before the helper runs. On a mismatch the call still throws InvalidCastException and the half-built object is dropped either way, so no caller can see the difference.

MapFootball keeps the shootout text exactly. The period label is translated first and joined to StringifyPenaltyShootout with " : ". Then the MobileErrorPenaltyShootoutAdd message is translated, its %1 and %2% markers are replaced with the two total scores, and it is wrapped in parentheses. The result is the label part, a space and the message, and PeriodScores is set to null. I keep the two TranslateAsync calls in their present order, in case the translations service does anything order-sensitive. String concatenation treats a null translation as empty both before and after the change, so nothing shifts there. The no-shootout branch gives the single total pair and the translated period label.

Here is an example with the values in the code's own comments. Take a PeriodScoresOnly board with one ended period 6-4, a current score 3-2, and a period type whose translation I will call L. Through the Async mapper today, FlattenedPeriodScores is "6-4 3-2" and ScorePeriodInformation is "(L)". Through the plain mapper it is "6-4 3-2" with empty period information. After the rewrite, labelPeriodScoresOnly is true for the first and false for the second, which gives the same two results.

A second example is a Football board with a total of 1-0 and no shootout. Through the Async mapper it gives "1-0" plus the bracketed period label, now and after. Through the plain mapper the switch has no match today, so the result has null PeriodScores and empty texts. After the rewrite, mapFootball is false, the case body is skipped without a cast, and the result is the same empty object. A Formula1 board with 58 total laps and 12 to go gives "(46 / 58)" and NoScore true from both mappers, before and after.

Some comments need mending. The file header says each mapper branches on the Type and that the two share every branch except football and the label. I am rewording it to say both go through one routine that differs only in those two respects. The summary on the plain mapper still correctly says football and other unlisted types return an empty score, so it stays, placed above the method's new position. The field comments on PeriodScores and NoScore stay true as written. The comment on the total-score case, the one on TotalScoreWithPeriod and the trailing note about unmatched types stay where they are, next to the code they describe.

Nothing outside the class needs to change. The public fields and getters are untouched: PeriodScores, NoScore, FlattenedShootoutScores, FlattenedPeriodScores and ScorePeriodInformation. The new routine and helpers are private, and the private setters they use are reachable because they live in the same class. No new imports are needed. List, the LINQ and translation types, and the scoreboard subtypes are all already referenced.

A test should pin down the equivalence per type and per entry point. For each LiteScoreboardType, build a matching board and compare the flattened outputs of both public mappers against the values they give today. Football without a shootout through the plain mapper must give an empty result and must not cast. A board typed Football whose class is some other subtype is a good probe for that: it should still return empty, not throw. Football with a shootout through the Async mapper must produce the combined text with null PeriodScores. Tennis with a null GameScore must leave the period information empty. Formula1 with zero total laps must report NoScore with empty information. A type outside the switch must return the untouched default from both.

@@ -1,10 +1,10 @@
 /*
- * Turns an API lite scoreboard into display-ready score data for one live entry. Each of the two
- * static mappers branches on the scoreboard's Type, casts it to the matching subtype and fills
- * PeriodScores, the NoScore flag, a period information text or a shootout text. The view then
- * reads the flattened getters, which join the period list into one string and wrap the period
- * information in parentheses. The two mappers share every branch except football and the period
- * label for PeriodScoresOnly.
+ * Turns an API lite scoreboard into display-ready score data for one live entry. Both static
+ * mappers go through one shared routine that branches on the scoreboard's Type, casts it to the
+ * matching subtype and fills PeriodScores, the NoScore flag, a period information text or a
+ * shootout text. The view then reads the flattened getters, which join the period list into one
+ * string and wrap the period information in parentheses. The two mappers differ only in whether
+ * football is mapped and whether PeriodScoresOnly gets its period label.
  */
 using System;
 using System.Linq;
@@ -74,6 +74,29 @@
         /// </summary>
         public static AppLiveLiteScoreVm MapApiLiteScoreboardToAppLiveLiteScoreVmAsync(LiteScoreboardVm liteScoreboardFromApi, ITranslationsService translationsService)
         {
+            // Full mapping: football, shootout included, and a period label for PeriodScoresOnly.
+            return MapApiLiteScoreboard(liteScoreboardFromApi, translationsService, true, true);
+        }
+
+        /// <summary>
+        /// Same mapping as above but without the football shootout case, and
+        /// PeriodScoresOnly gets no period label. Unlisted types, football included,
+        /// return an empty score.
+        /// </summary>
+        public static AppLiveLiteScoreVm MapApiLiteScoreboardToAppLiveLiteScoreVm(LiteScoreboardVm liteScoreboardFromApi, ITranslationsService translationsService)
+        {
+            // Football is left out, so a football board maps to an empty score.
+            return MapApiLiteScoreboard(liteScoreboardFromApi, translationsService, false, false);
+        }
+
+        /// <summary>
+        /// The single mapping both public mappers go through. mapFootball decides whether a
+        /// football board is read at all; when it is false the board is left unmapped and no cast
+        /// happens. labelPeriodScoresOnly decides whether PeriodScoresOnly gets its translated
+        /// period label.
+        /// </summary>
+        private static AppLiveLiteScoreVm MapApiLiteScoreboard(LiteScoreboardVm liteScoreboardFromApi, ITranslationsService translationsService, bool mapFootball, bool labelPeriodScoresOnly)
+        {
             AppLiveLiteScoreVm liveLiteScore = new AppLiveLiteScoreVm();
             switch (liteScoreboardFromApi.Type)
             {
@@ -84,74 +107,37 @@
                 case LiteScoreboardType.TotalScoreOnly:
                     LiteScoreboardTotalScoreOnly liteScoreboardTotalScoreOnly = (LiteScoreboardTotalScoreOnly)liteScoreboardFromApi;
                     // One pair built from the total score, with no period label.
-                    liveLiteScore.PeriodScores = new List<AppPeriodScoreVm> { new AppPeriodScoreVm { ScoreContestant1 = liteScoreboardTotalScoreOnly.TotalScore.Contestant1.ToString(), ScoreContestant2 = liteScoreboardTotalScoreOnly.TotalScore.Contestant2.ToString() } };
+                    liveLiteScore.PeriodScores = CreateSingleScore(liteScoreboardTotalScoreOnly.TotalScore.Contestant1.ToString(), liteScoreboardTotalScoreOnly.TotalScore.Contestant2.ToString());
                     break;
                 case LiteScoreboardType.PeriodScoresOnly:
                     LiteScoreboardPeriodScoresOnly liteScoreboardPeriodScoresOnly = (LiteScoreboardPeriodScoresOnly)liteScoreboardFromApi;
-                    // GetPeriodScoreVms always returns a new list, so appending the current score
-                    // leaves the API data untouched. Ended periods come first and the current
-                    // score is last; for example, ended 6-4 and current 3-2 give "6-4 3-2".
-                    liveLiteScore.PeriodScores = AppPeriodScoreVm.GetPeriodScoreVms(liteScoreboardPeriodScoresOnly);
-                    liveLiteScore.PeriodScores.Add(new AppPeriodScoreVm { ScoreContestant1 = liteScoreboardPeriodScoresOnly.Score.Contestant1.ToString(), ScoreContestant2 = liteScoreboardPeriodScoresOnly.Score.Contestant2.ToString() });
-                    liveLiteScore.ScorePeriodInformation = translationsService.TranslateAsync((int)liteScoreboardPeriodScoresOnly.PeriodType);
+                    // Ended periods come first and the current score is last; for example, ended
+                    // 6-4 and current 3-2 give "6-4 3-2". Only the full mapper adds the period label.
+                    liveLiteScore.PeriodScores = CreateEndedAndCurrentScores(liteScoreboardPeriodScoresOnly);
+                    if (labelPeriodScoresOnly)
+                    {
+                        liveLiteScore.ScorePeriodInformation = translationsService.TranslateAsync((int)liteScoreboardPeriodScoresOnly.PeriodType);
+                    }
                     break;
                 case LiteScoreboardType.Football:
-                    LiteScoreboardFootball footballlite = (LiteScoreboardFootball)liteScoreboardFromApi;
-                    // Without a shootout, football is shown like TotalScoreWithPeriod: the total
-                    // score as one pair plus the translated period label.
-                    if (footballlite.PenaltyShootout == null)
+                    // Only the full mapper reads football. Otherwise no cast happens and the
+                    // score stays empty, as for any unmatched type.
+                    if (mapFootball)
                     {
-                        liveLiteScore.PeriodScores = new List<AppPeriodScoreVm> { new AppPeriodScoreVm { ScoreContestant1 = footballlite.TotalScore.Contestant1.ToString(), ScoreContestant2 = footballlite.TotalScore.Contestant2.ToString() } };
-                        liveLiteScore.ScorePeriodInformation = translationsService.TranslateAsync((int)footballlite.PeriodType);
-                    }
-                    else
-                    {
-                        // With a shootout, one text is built: the period label, " : " and the
-                        // shootout string. Then the translated message follows in parentheses,
-                        // with its %1 and %2% markers replaced by the two total scores.
-                        liveLiteScore.FlattenedShootoutScores = (translationsService.TranslateAsync((int)footballlite.PeriodType) + " : " + footballlite.StringifyPenaltyShootout);
-                        string message = translationsService.TranslateAsync((int)SportMobileTranslationKeys.MobileErrorPenaltyShootoutAdd);
-
-                        message = "(" + message.Replace("%1", footballlite.TotalScore.Contestant1.ToString()).Replace("%2%", footballlite.TotalScore.Contestant2.ToString()) + ")";
-                        liveLiteScore.FlattenedShootoutScores = liveLiteScore.FlattenedShootoutScores + " " + message;
-                        // Leaving the list null makes FlattenedPeriodScores empty, so only the
-                        // shootout text is displayed.
-                        liveLiteScore.PeriodScores = null;
-
+                        MapFootball(liveLiteScore, (LiteScoreboardFootball)liteScoreboardFromApi, translationsService);
                     }
                     break;
                 case LiteScoreboardType.TotalScoreWithPeriod:
                     LiteScoreboardTotalScoreWithPeriod liteScoreboardTotalScoreWithPeriod = (LiteScoreboardTotalScoreWithPeriod)liteScoreboardFromApi;
-                    liveLiteScore.PeriodScores = new List<AppPeriodScoreVm> { new AppPeriodScoreVm { ScoreContestant1 = liteScoreboardTotalScoreWithPeriod.TotalScore.Contestant1.ToString(), ScoreContestant2 = liteScoreboardTotalScoreWithPeriod.TotalScore.Contestant2.ToString() } };
+                    liveLiteScore.PeriodScores = CreateSingleScore(liteScoreboardTotalScoreWithPeriod.TotalScore.Contestant1.ToString(), liteScoreboardTotalScoreWithPeriod.TotalScore.Contestant2.ToString());
                     // The total score as one pair, labelled with the translated period type.
                     liveLiteScore.ScorePeriodInformation = translationsService.TranslateAsync((int)liteScoreboardTotalScoreWithPeriod.PeriodType);
                     break;
                 case LiteScoreboardType.Tennis:
-                    // The Tennis board is read both as a period-scores board and as
-                    // LiteScoreboardTennis, so the object must be both or a cast throws.
-                    LiteScoreboardPeriodScoresOnly liteScoreboardTennis = (LiteScoreboardPeriodScoresOnly)liteScoreboardFromApi;
-                    liveLiteScore.PeriodScores = AppPeriodScoreVm.GetPeriodScoreVms(liteScoreboardTennis);
-                    liveLiteScore.PeriodScores.Add(new AppPeriodScoreVm { ScoreContestant1 = liteScoreboardTennis.Score.Contestant1.ToString(), ScoreContestant2 = liteScoreboardTennis.Score.Contestant2.ToString() });
-                    var gameScore = ((LiteScoreboardTennis)liteScoreboardFromApi).GameScore;
-                    // Without a game score, the period information stays empty and shows as empty
-                    // text.
-                    if (gameScore != null)
-                    {
-                        liveLiteScore.ScorePeriodInformation = gameScore.Contestant1 + "-" + gameScore.Contestant2;
-                    }
+                    MapTennis(liveLiteScore, liteScoreboardFromApi);
                     break;
                 case LiteScoreboardType.Formula1:
-                    liveLiteScore.NoScore = true;
-                    var totalLaps = ((LiteScoreboardFormula1)liteScoreboardFromApi).TotalLaps;
-                    // The current lap comes from the remaining laps; for example, 58 total with 12
-                    // to go gives "46 / 58", shown as (46 / 58).
-                    var currentLap = totalLaps - ((LiteScoreboardFormula1)liteScoreboardFromApi).LapsToGo;
-                    // Zero total laps leaves the information empty instead of showing a lap count
-                    // against zero.
-                    if (totalLaps != 0)
-                    {
-                        liveLiteScore.ScorePeriodInformation = currentLap + " / " + totalLaps;
-                    }
+                    MapFormula1(liveLiteScore, (LiteScoreboardFormula1)liteScoreboardFromApi);
                     break;
             }
             // A Type no branch matches returns here untouched: NoScore false, PeriodScores null
@@ -160,60 +146,77 @@
         }
 
         /// <summary>
-        /// Same mapping as above but without the football shootout case, and
-        /// PeriodScoresOnly gets no period label. Unlisted types, football included,
-        /// return an empty score.
-        /// </summary>
-        public static AppLiveLiteScoreVm MapApiLiteScoreboardToAppLiveLiteScoreVm(LiteScoreboardVm liteScoreboardFromApi, ITranslationsService translationsService)
-        {
-            AppLiveLiteScoreVm liveLiteScore = new AppLiveLiteScoreVm();
-            switch (liteScoreboardFromApi.Type)
-            {
-                case LiteScoreboardType.NoScore:
-                    liveLiteScore.NoScore = true;
-                    break;
-                case LiteScoreboardType.TotalScoreOnly:
-                    LiteScoreboardTotalScoreOnly liteScoreboardTotalScoreOnly = (LiteScoreboardTotalScoreOnly)liteScoreboardFromApi;
-                    liveLiteScore.PeriodScores = new List<AppPeriodScoreVm> { new AppPeriodScoreVm { ScoreContestant1 = liteScoreboardTotalScoreOnly.TotalScore.Contestant1.ToString(), ScoreContestant2 = liteScoreboardTotalScoreOnly.TotalScore.Contestant2.ToString() } };
-                    break;
-                case LiteScoreboardType.PeriodScoresOnly:
-                    LiteScoreboardPeriodScoresOnly liteScoreboardPeriodScoresOnly = (LiteScoreboardPeriodScoresOnly)liteScoreboardFromApi;
-                    liveLiteScore.PeriodScores = AppPeriodScoreVm.GetPeriodScoreVms(liteScoreboardPeriodScoresOnly);
-                    liveLiteScore.PeriodScores.Add(new AppPeriodScoreVm { ScoreContestant1 = liteScoreboardPeriodScoresOnly.Score.Contestant1.ToString(), ScoreContestant2 = liteScoreboardPeriodScoresOnly.Score.Contestant2.ToString() });
-                    break;
-                case LiteScoreboardType.TotalScoreWithPeriod:
-                    LiteScoreboardTotalScoreWithPeriod liteScoreboardTotalScoreWithPeriod = (LiteScoreboardTotalScoreWithPeriod)liteScoreboardFromApi;
-                    liveLiteScore.PeriodScores = new List<AppPeriodScoreVm> { new AppPeriodScoreVm { ScoreContestant1 = liteScoreboardTotalScoreWithPeriod.TotalScore.Contestant1.ToString(), ScoreContestant2 = liteScoreboardTotalScoreWithPeriod.TotalScore.Contestant2.ToString() } };
-                    // As in the first mapper, the period type's integer value is the translation
-                    // key.
-                    liveLiteScore.ScorePeriodInformation = translationsService.TranslateAsync((int)liteScoreboardTotalScoreWithPeriod.PeriodType);
-                    break;
-                case LiteScoreboardType.Tennis:
-                    // Same double cast as the first mapper, so the object must be a
-                    // LiteScoreboardTennis.
-                    LiteScoreboardPeriodScoresOnly liteScoreboardTennis = (LiteScoreboardPeriodScoresOnly)liteScoreboardFromApi;
-                    liveLiteScore.PeriodScores = AppPeriodScoreVm.GetPeriodScoreVms(liteScoreboardTennis);
-                    liveLiteScore.PeriodScores.Add(new AppPeriodScoreVm { ScoreContestant1 = liteScoreboardTennis.Score.Contestant1.ToString(), ScoreContestant2 = liteScoreboardTennis.Score.Contestant2.ToString() });
-                    var gameScore = ((LiteScoreboardTennis)liteScoreboardFromApi).GameScore;
-                    // A missing game score leaves the period information empty.
-                    if (gameScore != null)
-                    {
-                        liveLiteScore.ScorePeriodInformation = gameScore.Contestant1 + "-" + gameScore.Contestant2;
-                    }
-                    break;
-                case LiteScoreboardType.Formula1:
-                    liveLiteScore.NoScore = true;
-                    var totalLaps = ((LiteScoreboardFormula1)liteScoreboardFromApi).TotalLaps;
-                    // The current lap is derived from the remaining laps, as in the first mapper,
-                    // and a zero total shows nothing.
-                    var currentLap = totalLaps - ((LiteScoreboardFormula1)liteScoreboardFromApi).LapsToGo;
-                    if (totalLaps != 0)
-                    {
-                        liveLiteScore.ScorePeriodInformation = currentLap + " / " + totalLaps;
-                    }
-                    break;
-            }
-            return liveLiteScore;
+        /// One pair with no period label, as used for total scores.
+        /// </summary>
+        private static List<AppPeriodScoreVm> CreateSingleScore(string scoreContestant1, string scoreContestant2)
+        {
+            return new List<AppPeriodScoreVm> { new AppPeriodScoreVm { ScoreContestant1 = scoreContestant1, ScoreContestant2 = scoreContestant2 } };
+        }
+
+        /// <summary>
+        /// Ended periods first, then the current score as the last pair.
+        /// </summary>
+        private static List<AppPeriodScoreVm> CreateEndedAndCurrentScores(LiteScoreboardPeriodScoresOnly periodScoreboard)
+        {
+            // GetPeriodScoreVms always returns a new list, so appending the current score
+            // leaves the API data untouched.
+            List<AppPeriodScoreVm> periodScores = AppPeriodScoreVm.GetPeriodScoreVms(periodScoreboard);
+            periodScores.Add(new AppPeriodScoreVm { ScoreContestant1 = periodScoreboard.Score.Contestant1.ToString(), ScoreContestant2 = periodScoreboard.Score.Contestant2.ToString() });
+            return periodScores;
+        }
+
+        private static void MapFootball(AppLiveLiteScoreVm liveLiteScore, LiteScoreboardFootball footballlite, ITranslationsService translationsService)
+        {
+            // Without a shootout, football is shown like TotalScoreWithPeriod: the total
+            // score as one pair plus the translated period label.
+            if (footballlite.PenaltyShootout == null)
+            {
+                liveLiteScore.PeriodScores = CreateSingleScore(footballlite.TotalScore.Contestant1.ToString(), footballlite.TotalScore.Contestant2.ToString());
+                liveLiteScore.ScorePeriodInformation = translationsService.TranslateAsync((int)footballlite.PeriodType);
+                return;
+            }
+            // With a shootout, one text is built: the period label, " : " and the
+            // shootout string. Then the translated message follows in parentheses,
+            // with its %1 and %2% markers replaced by the two total scores.
+            string shootoutScores = translationsService.TranslateAsync((int)footballlite.PeriodType) + " : " + footballlite.StringifyPenaltyShootout;
+            string message = translationsService.TranslateAsync((int)SportMobileTranslationKeys.MobileErrorPenaltyShootoutAdd);
+
+            message = "(" + message.Replace("%1", footballlite.TotalScore.Contestant1.ToString()).Replace("%2%", footballlite.TotalScore.Contestant2.ToString()) + ")";
+            liveLiteScore.FlattenedShootoutScores = shootoutScores + " " + message;
+            // Leaving the list null makes FlattenedPeriodScores empty, so only the
+            // shootout text is displayed.
+            liveLiteScore.PeriodScores = null;
+        }
+
+        /// <summary>
+        /// The Tennis board is read both as a period-scores board and as LiteScoreboardTennis, so
+        /// the object must be both or a cast throws.
+        /// </summary>
+        private static void MapTennis(AppLiveLiteScoreVm liveLiteScore, LiteScoreboardVm liteScoreboardFromApi)
+        {
+            liveLiteScore.PeriodScores = CreateEndedAndCurrentScores((LiteScoreboardPeriodScoresOnly)liteScoreboardFromApi);
+            var gameScore = ((LiteScoreboardTennis)liteScoreboardFromApi).GameScore;
+            // Without a game score, the period information stays empty and shows as empty
+            // text.
+            if (gameScore != null)
+            {
+                liveLiteScore.ScorePeriodInformation = gameScore.Contestant1 + "-" + gameScore.Contestant2;
+            }
+        }
+
+        private static void MapFormula1(AppLiveLiteScoreVm liveLiteScore, LiteScoreboardFormula1 formula1)
+        {
+            liveLiteScore.NoScore = true;
+            var totalLaps = formula1.TotalLaps;
+            // The current lap comes from the remaining laps; for example, 58 total with 12
+            // to go gives "46 / 58", shown as (46 / 58).
+            var currentLap = totalLaps - formula1.LapsToGo;
+            // Zero total laps leaves the information empty instead of showing a lap count
+            // against zero.
+            if (totalLaps != 0)
+            {
+                liveLiteScore.ScorePeriodInformation = currentLap + " / " + totalLaps;
+            }
         }
     }
 }
